The contract list screen keeps twenty services in fields that it never uses. They exist only so the detail form can be opened, and each is declared, assigned and passed on separately. It is hard to see what the list itself depends on, and every new dependency of the detail form means more bookkeeping here. The Listar, Novo, Editar and Remover handlers also each repeat the same error handling around their real work. Make the list hold only what it works with, and state the error handling once. Constructor parameters, permission checks, messages, reload behaviour and button handler names must stay as they are.

The screen has a small job: it fills a grid, takes the focused contract, and opens or removes it. The field block says something else. It declares twenty-two injected dependencies, and its own comment admits that all but _permissao and _servicoDeContratoBancario are read only in AbrirContrato, which passes them to FormContratoBancario. So twenty fields describe another form's needs, and someone reading the class has to find that out from a comment.

The cost shows whenever the detail form gains a dependency. Today that means a constructor parameter here, a field, an assignment, and one more name in the argument list inside AbrirContrato. Two of those four steps do nothing except store a value until the dialog opens. I can drop them, because the constructor already has every value in scope at the moment it would copy them into fields.

What the list really needs is a way to turn a contract and a mode into a detail form. That is a function of two arguments, so I keep it as one: a readonly Func taking a ContratoBancario and a BoFormMode and returning a FormContratoBancario. The constructor builds it as a lambda over its own parameters. None of those parameters is reassigned, so the lambda always passes the same instances that the fields would have held.

The constructor's parameter list stays as it is. The form is registered as a transient service and opened from the "Contrato Bancário" menu entry by its type, so the container has to go on resolving the same parameters. Asking for a ready-made factory to be injected would be shorter here, but it would need a registration elsewhere and would move the wiring out of the class that knows about the contract and the mode. Taking a service provider would hide the dependencies altogether, which is worse than listing too many.

I also considered a parameter object to carry the twenty values. It would tidy the field block, but it adds a type whose only use is to be unpacked again a few lines later, and the argument list in AbrirContrato would become longer because every name would gain a prefix. The lambda needs no new type and keeps the order of the detail form's constructor in one place.

Timing matters in one respect. The lambda must not build a form when the list is constructed; it only describes how to. Each call to AbrirContrato invokes it once and gets a fresh FormContratoBancario, as the present new expression does. If the detail form's constructor throws, it still throws during the click, inside the button's error handling, and not while the list is loading.

The second repetition is in the handlers. Listar, Novo, Editar and Remover each wrap their body in a try whose catch calls ShowMessageError(ex, false). The four copies are identical, so the policy that a failure becomes a message and never leaves the form is stated four times, and a fifth button could easily forget it. I want that policy in one method, ExecutarAcao, which takes the work as an Action and holds the only catch.

With the error handling gone from the handlers, what is left is the actual operation, and it deserves a name. Novo, Editar and Remover become IncluirContrato, EditarContrato and RemoverContrato, and Listar simply hands PreencherGrid over. The handlers btListar_Click, btNovo_Click, btEditar_Click and btRemover_Click keep their names and signatures, because the designer half of the partial class probably attaches them to the buttons by name. The same half should also be checked for any use of the fields that go away; I expect none, since the comment says AbrirContrato is their only reader.

It is tempting to let ExecutarAcao take the permission as well, since three of the four operations start with a TemPermisssao call. I leave that call in each operation. Listar has no such check, so the helper would need an optional argument, and the right being asked for is the first thing someone should see when reading IncluirContrato or RemoverContrato. The calls stay inside the action, though, so an exception from a check still ends up as a message, as it does now.

Take Editar clicked with no row focused. Today the handler makes the CobrancaContratoAlterar check, then ObterSelecionado finds null and throws "Nenhum contrato selecionado!", the catch passes the exception to ShowMessageError with false, and no dialog opens. After the change EditarContrato makes the same check and reaches the same throw while its argument is being evaluated, before AbrirContrato starts. The exception climbs into ExecutarAcao, which makes the same ShowMessageError call with the same false. The user sees the same text.

Take Remover with a contract focused and the question answered no. Today the handler returns from inside the try, so nothing is removed, reloaded or announced. In RemoverContrato the return leaves that method, ExecutarAcao finishes normally, and the result is the same. Answering yes still runs Remover, then PreencherGrid, then ShowSucessfullMessage, in that order. If the removal throws, neither the reload nor the success message happens, and the error is shown.

Two places should not go through the helper. The constructor makes its own TemPermisssao call for read-only access, and an exception there leaves the constructor today; catching it would leave a half-loaded screen open, which is a change of behaviour I do not want. The closing button only calls Close and never had a catch, so it has nothing to share. The comments need care as well: the file header says the dependencies are held to be handed on, the field comment names AbrirContrato as their reader, and the note on ObterSelecionado credits the calling handler with showing the error. All three would become false.

The main risk in moving the argument list is passing two values in the wrong order. The twenty-two dependencies each have a different declared type, including the list-selection interfaces, which differ in their type argument, so a swap should fail to compile and not slip through. One thing I leave alone is that the modal form is not disposed after ShowDialog returns. That is true today and stays true; it concerns the lifetime of the dialog, not who holds its dependencies, and it can be settled separately.

If tests are written around this form, they should pin what the restructuring could break. With a contract service whose NovoContrato throws, btNovo_Click must not let the exception escape. With Remover throwing, ObterPor must not be called again after the initial load. Opening two contracts in turn must produce two separate detail forms, each with its own contract and mode. A manual pass over the four buttons, including Editar with an empty grid, covers the rest, because the visible behaviour is meant to be identical.

@@ -3,9 +3,10 @@
  * checkbox, and reloads that grid whenever the list may have changed: on Listar, after a
  * successful removal, and after the detail dialog closes with OK. New, edit and remove each run a
  * permission check first, then act on either a fresh contract from the service or the focused grid
- * row. Most injected dependencies are held only to be handed on unchanged to FormContratoBancario
- * when it opens. Errors in the button handlers are caught and shown as messages instead of leaving
- * the form.
+ * row. Most injected dependencies serve only FormContratoBancario, so the constructor binds them
+ * into one factory and keeps as fields just the two that this list calls itself. Every button but
+ * the closing one runs through ExecutarAcao, which shows errors as messages instead of letting them
+ * leave the form.
  */
 using MeldeVel.Dominio.AutorizacoesDeUsuario;
 using MeldeVel.Dominio.Bancos;
@@ -36,32 +37,17 @@
 public partial class FormContratoBancarioLista : Nampula.UI.Form
 {
     /// <summary>
-    /// Apart from _permissao and _servicoDeContratoBancario, these fields are read only in
-    /// AbrirContrato, where they are passed through to the detail form in the order its constructor
-    /// takes them.
-    /// </summary>
-    private readonly ITodasListaDeSelecao<ContaContabilDoSap> _todasListaDeSelecaoSboContaContabil;
+    /// The two dependencies this list calls itself. Everything else the constructor receives is
+    /// needed only by the detail form and is bound into _criarFormContrato.
+    /// </summary>
     private readonly IPermissao _permissao;
     private readonly IServicoDeContratoBancario _servicoDeContratoBancario;
-    private readonly IServicoDeEmpresaLocal _servicoDeEmpresaLocal;
-    private readonly Dominio.Comum.Enumeradores.ITodosOsEnumeradores _todosOsEnumeradores;
-    private readonly Dominio.CobrancaBancaria.Arquivos.IServicoDeArquivoCobranca _servicoDeArquivoCobranca;
-    private readonly Dominio.Sbo.CentrosDeCusto.IServicoDeSboCentroDeCusto _servicoDeSboCentroDeCusto;
-    private readonly ITodosOsContratoBancarioLayoutCustomizado _todosOsContratoBancarioLayoutCustomizado;
-    private readonly IServicoDeContaCorrente _servicoDeContaCorrente;
-    private readonly ITodosOsCorrespondenteBancario _todosOsCorrespondenteBancario;
-    private readonly IServicoCustodiaCheque _servicoCustodiaCheque;
-    private readonly IServicoApiDeRegistroDeBoletoOnline _servicoApiDeRegistroDeBoletoOnline;
-    private readonly ITodasListaDeSelecao<SboProjeto> _todasListaDeSelecaoSboProjeto;
-    private readonly ITodasListaDeSelecao<Dominio.FormasDePagamento.FormaDePagamento> _todasListaDeSelecaoFormaDePagamento;
-    private readonly ITodasListaDeSelecao<EmpresaLocal> _todasListaDeSelecaoEmpresaLocal;
-    private readonly ITodosOsSboItensDeFormulario _todosOsSboItensDeFormulario;
-    private readonly IServicoVanOnlineApi _servicoVanOnlineApi;
-    private readonly ITodasListaDeSelecao<Dominio.Sbo.Itens.SboItem> _todasListaDeSelecaoSboItem;
-    private readonly IServicoDeBoletoDeCobranca _servicoDeBoletoDeCobranca;
-    private readonly IServicoDeRemessaDeCobranca _servicoDeRemessaDeCobranca;
-    private readonly Dominio.CobrancaBancaria.RetornosBancario.RetornosDeCobranca.IServicoDeRetornoDeCobranca _servicoDeRetornoDeCobranca;
-    private readonly IServicoWebHook _servicoWebHook;
+
+    /// <summary>
+    /// Builds a new detail form for a contract and a mode, with every dependency that
+    /// FormContratoBancario takes already supplied.
+    /// </summary>
+    private readonly Func<ContratoBancario, BoFormMode, FormContratoBancario> _criarFormContrato;
 
     public FormContratoBancarioLista(
         ITodasListaDeSelecao<ContaContabilDoSap> todasListaDeSelecaoSboContaContabil,
@@ -90,28 +76,18 @@
         // InitializeComponent must come first, because it creates viewContratos and the filter
         // controls that the column setup and PreencherGrid read below.
         InitializeComponent();
-        _todasListaDeSelecaoSboContaContabil = todasListaDeSelecaoSboContaContabil;
         _permissao = permissao;
         _servicoDeContratoBancario = servicoDeContratoBancario;
-        _servicoDeEmpresaLocal = servicoDeEmpresaLocal;
-        _todosOsEnumeradores = todosOsEnumeradores;
-        _servicoDeArquivoCobranca = servicoDeArquivoCobranca;
-        _servicoDeSboCentroDeCusto = servicoDeSboCentroDeCusto;
-        _todosOsContratoBancarioLayoutCustomizado = todosOsContratoBancarioLayoutCustomizado;
-        _servicoDeContaCorrente = servicoDeContaCorrente;
-        _todosOsCorrespondenteBancario = todosOsCorrespondenteBancario;
-        _servicoCustodiaCheque = servicoCustodiaCheque;
-        _servicoApiDeRegistroDeBoletoOnline = servicoApiDeRegistroDeBoletoOnline;
-        _todasListaDeSelecaoSboProjeto = todasListaDeSelecaoSboProjeto;
-        _todasListaDeSelecaoFormaDePagamento = todasListaDeSelecaoFormaDePagamento;
-        _todasListaDeSelecaoEmpresaLocal = todasListaDeSelecaoEmpresaLocal;
-        _todosOsSboItensDeFormulario = todosOsSboItensDeFormulario;
-        _servicoVanOnlineApi = servicoVanOnlineApi;
-        _todasListaDeSelecaoSboItem = todasListaDeSelecaoSboItem;
-        _servicoDeBoletoDeCobranca = servicoDeBoletoDeCobranca;
-        _servicoDeRemessaDeCobranca = servicoDeRemessaDeCobranca;
-        _servicoDeRetornoDeCobranca = servicoDeRetornoDeCobranca;
-        _servicoWebHook = servicoWebHook;
+        // No detail form is built here: the factory runs once per opening, so every dialog gets its
+        // own instance. The arguments follow the order of FormContratoBancario's constructor.
+        _criarFormContrato = (contrato, modo) => new FormContratoBancario(
+            todasListaDeSelecaoSboContaContabil, permissao, servicoDeContratoBancario,
+            servicoDeEmpresaLocal, todosOsEnumeradores, servicoDeArquivoCobranca, servicoDeSboCentroDeCusto,
+            todosOsContratoBancarioLayoutCustomizado, servicoDeContaCorrente, todosOsCorrespondenteBancario,
+            servicoCustodiaCheque, servicoApiDeRegistroDeBoletoOnline, todasListaDeSelecaoSboProjeto,
+            todasListaDeSelecaoFormaDePagamento, todasListaDeSelecaoEmpresaLocal, todosOsSboItensDeFormulario,
+            servicoVanOnlineApi, todasListaDeSelecaoSboItem, servicoDeBoletoDeCobranca, servicoDeRemessaDeCobranca,
+            servicoDeRetornoDeCobranca, servicoWebHook, contrato, modo);
         // Checks read-only access to the contracts screen while the form is being built; the
         // returned value is not read here.
         _permissao.TemPermisssao(Seguranca.CobrancaContrato, TipoDePermissaoEnum.SomenteLeitura, true);
@@ -160,84 +136,83 @@
 
     /// <summary>
     /// Returns the focused row; when no row is focused or it is not a ContratoBancario, the cast
-    /// gives null and an exception is thrown, which the calling handler shows as an error message.
+    /// gives null and an exception is thrown, which ExecutarAcao shows as an error message.
     /// </summary>
     private ContratoBancario ObterSelecionado() =>
         viewContratos.GetFocusedRow() as ContratoBancario ?? throw new Exception("Nenhum contrato selecionado!");
 
     /// <summary>
-    /// Opens the detail form modally with every dependency this list holds, plus the contract and
-    /// the mode; the grid is reloaded only when the dialog returns OK, so a cancelled dialog leaves
-    /// the list as it was.
+    /// Opens a new detail form modally for the contract in the given mode; the grid is reloaded only
+    /// when the dialog returns OK, so a cancelled dialog leaves the list as it was.
     /// </summary>
     private void AbrirContrato(ContratoBancario contrato, BoFormMode modo)
     {
-        var form = new FormContratoBancario(_todasListaDeSelecaoSboContaContabil, _permissao, _servicoDeContratoBancario,
-            _servicoDeEmpresaLocal, _todosOsEnumeradores, _servicoDeArquivoCobranca, _servicoDeSboCentroDeCusto,
-            _todosOsContratoBancarioLayoutCustomizado, _servicoDeContaCorrente, _todosOsCorrespondenteBancario,
-            _servicoCustodiaCheque, _servicoApiDeRegistroDeBoletoOnline, _todasListaDeSelecaoSboProjeto,
-            _todasListaDeSelecaoFormaDePagamento, _todasListaDeSelecaoEmpresaLocal, _todosOsSboItensDeFormulario,
-            _servicoVanOnlineApi, _todasListaDeSelecaoSboItem, _servicoDeBoletoDeCobranca, _servicoDeRemessaDeCobranca,
-            _servicoDeRetornoDeCobranca, _servicoWebHook, contrato, modo);
+        var form = _criarFormContrato(contrato, modo);
         if (form.ShowDialog(this) == DialogResult.OK)
             PreencherGrid();
     }
 
     /// <summary>
-    /// Applies whatever the filter fields hold at the moment of the click; a failure from the
-    /// service is shown as a message.
-    /// </summary>
-    private void btListar_Click(object sender, EventArgs e)
-    {
-        try { PreencherGrid(); }
+    /// Runs the work behind a button and shows any exception as a message, so that a failure does
+    /// not leave the form. Permission checks belong inside acao too, so that an exception from one
+    /// is shown in the same way.
+    /// </summary>
+    private void ExecutarAcao(Action acao)
+    {
+        try { acao(); }
         catch (Exception ex) { ShowMessageError(ex, false); }
     }
 
-    private void btNovo_Click(object sender, EventArgs e)
-    {
-        try
-        {
-            // The permission check runs before the service creates the blank contract; its return
-            // value is not read here.
-            _permissao.TemPermisssao(Seguranca.CobrancaContratoNovo, TipoDePermissaoEnum.Completa, true);
-            // The blank contract comes from the service rather than a plain constructor and opens
-            // in add mode.
-            AbrirContrato(_servicoDeContratoBancario.NovoContrato(), BoFormMode.fm_ADD_MODE);
-        }
-        catch (Exception ex) { ShowMessageError(ex, false); }
-    }
-
-    private void btEditar_Click(object sender, EventArgs e)
-    {
-        try
-        {
-            _permissao.TemPermisssao(Seguranca.CobrancaContratoAlterar, TipoDePermissaoEnum.Completa, true);
-            // Editing passes the focused row itself in fm_OK_MODE; with no row focused,
-            // ObterSelecionado throws before the dialog opens.
-            AbrirContrato(ObterSelecionado(), BoFormMode.fm_OK_MODE);
-        }
-        catch (Exception ex) { ShowMessageError(ex, false); }
-    }
-
-    private void btRemover_Click(object sender, EventArgs e)
-    {
-        try
-        {
-            _permissao.TemPermisssao(Seguranca.CobrancaContratoRemover, TipoDePermissaoEnum.Completa, true);
-            // The selection is taken before the question so that, with no row focused, the user
-            // sees the error and is never asked to confirm.
-            var contrato = ObterSelecionado();
-            // Answering no returns without removing, reloading or showing a success message.
-            if (!ConfirmQuertion("Deseja remover o contrato selecionado?")) return;
-            // If Remover throws, the catch below shows the error and the grid is not reloaded, so
-            // the row stays listed.
-            _servicoDeContratoBancario.Remover(contrato);
-            PreencherGrid();
-            // The success message comes last, only after both the removal and the reload have
-            // finished without an exception.
-            ShowSucessfullMessage();
-        }
-        catch (Exception ex) { ShowMessageError(ex, false); }
+    /// <summary>
+    /// Applies whatever the filter fields hold at the moment of the click.
+    /// </summary>
+    private void btListar_Click(object sender, EventArgs e) => ExecutarAcao(PreencherGrid);
+
+    private void btNovo_Click(object sender, EventArgs e) => ExecutarAcao(IncluirContrato);
+
+    /// <summary>
+    /// Opens a blank contract in add mode. It comes from the service rather than a plain constructor.
+    /// </summary>
+    private void IncluirContrato()
+    {
+        // The permission check runs before the service creates the blank contract; its return value
+        // is not read here.
+        _permissao.TemPermisssao(Seguranca.CobrancaContratoNovo, TipoDePermissaoEnum.Completa, true);
+        AbrirContrato(_servicoDeContratoBancario.NovoContrato(), BoFormMode.fm_ADD_MODE);
+    }
+
+    private void btEditar_Click(object sender, EventArgs e) => ExecutarAcao(EditarContrato);
+
+    /// <summary>
+    /// Opens the focused row itself in fm_OK_MODE; with no row focused, ObterSelecionado throws
+    /// before the dialog opens.
+    /// </summary>
+    private void EditarContrato()
+    {
+        _permissao.TemPermisssao(Seguranca.CobrancaContratoAlterar, TipoDePermissaoEnum.Completa, true);
+        AbrirContrato(ObterSelecionado(), BoFormMode.fm_OK_MODE);
+    }
+
+    private void btRemover_Click(object sender, EventArgs e) => ExecutarAcao(RemoverContrato);
+
+    /// <summary>
+    /// Removes the focused contract once the user confirms, then reloads the grid.
+    /// </summary>
+    private void RemoverContrato()
+    {
+        _permissao.TemPermisssao(Seguranca.CobrancaContratoRemover, TipoDePermissaoEnum.Completa, true);
+        // The selection is taken before the question so that, with no row focused, the user sees
+        // the error and is never asked to confirm.
+        var contrato = ObterSelecionado();
+        // Answering no returns without removing, reloading or showing a success message.
+        if (!ConfirmQuertion("Deseja remover o contrato selecionado?")) return;
+        // If Remover throws, ExecutarAcao shows the error and the grid is not reloaded, so the row
+        // stays listed.
+        _servicoDeContratoBancario.Remover(contrato);
+        PreencherGrid();
+        // The success message comes last, only after both the removal and the reload have finished
+        // without an exception.
+        ShowSucessfullMessage();
     }
 
     /// <summary>
